The browser test for the group grid only checks one interaction: clicking the City : London group header twice. All of the Chromium plumbing (fetching the page, injecting scripts, running the browser, reading back the DOM) sits inside that one test, so no other click can be checked without copying it. Nothing pins down that clicking an ordinary data row leaves the grid alone. If the page's click handling ever stops telling header rows from data rows, a stray click could hide rows and no test would notice. Add that check, with no script errors and every row still shown, and make further browser checks cheap to write.

Today the single fact fetches Default.aspx and puts a base href and the RecordErrors script into the head. It puts ClickLondonTwice before the closing body tag, writes the page to a temporary directory and runs headless Chromium with --dump-dom. It then parses the dumped DOM with AngleSharp and compares the body's data-result attribute with a fixed string. The script constant does two jobs. It defines shownIds, which lists the first cell of every tr.gg_groupDR whose computed display is not none, and it performs the clicks and writes the result.

The gap is coverage. The only interaction exercised is a header click, which should toggle its group. The other half of the contract is that data rows are inert: clicking one must not collapse anything or throw. A handler bound too broadly, for example to every tr in the table, or one that walks up to the wrong row, would still pass the current test, because only the header is ever clicked. That is the case I want pinned down.

Adding a second test by copying the method is the obvious move, but the method is mostly process plumbing: the temporary directory, the long Chromium argument string, reading both streams before waiting so neither pipe blocks, and the cleanup in finally. Two copies of that would drift. So I move the plumbing into a private helper that takes the click script, injects it, runs the browser and returns the data-result string. Each fact then only states which script it runs and which string it expects.

The helper keeps the null check with the browser's stderr log as the failure message, because that diagnostic is useful to every test that uses it. It then returns the result. The Assert.Equal moves into the facts, with the explanatory comment about the hidden Ids, so the London check is exactly as strict as before.

shownIds is needed by every click script, so it moves into its own constant, ListShownIds, a script tag that the helper injects into the body just ahead of the click script. I considered prepending it to each click script's text, but a separate script tag keeps each constant readable as one piece of JavaScript. It also means a syntax error in a click script cannot take the helper function down with it. Both tags are inline and run in document order, so shownIds exists before any click script calls it, and RecordErrors in the head still catches errors from either tag.

The new click script, ClickFirstDataRow, clicks the first tr.gg_groupDR and writes the joined errors, a bar and shownIds(). With no errors and nothing hidden, the expected value follows from the existing test's second half. After the London header is clicked twice, every row is shown in document order as 1,2,3,8,9,4,5,10,6,7. An untouched grid must show the same, so the expected string is "|1,2,3,8,9,4,5,10,6,7". There are two fields rather than three, because there is only one moment to observe.

Some examples of what the assertion separates. If the handler is correct, the click is ignored and the result is "|1,2,3,8,9,4,5,10,6,7". If the handler treats any row as a header and hides the rows after it up to the next header, the first data row click would hide part of London, and the list after the bar would be shorter. If the handler reaches for the clicked row's group data and finds none, it would probably throw, and the message would appear before the bar, failing the test either way. The London test, under the same rewiring, still produces "|4,5,10,6,7|1,2,3,8,9,4,5,10,6,7", because its script text and the page it sees are unchanged apart from shownIds now being defined in an earlier tag.

Each fact now starts its own Chromium process with its own temporary directory and profile, since Directory.CreateTempSubdirectory gives a fresh path per call. The two facts in the class cannot share a profile or page file, even though xUnit runs facts within a class one after another anyway. The class summary comment describes only the double header click, so I extend it to mention the data-row check and keep it true.

What stays fixed is what the tests pin down. The London check keeps its exact expected string, so no assertion is loosened. The new check pins that a data-row click neither throws nor hides any row. The fixture, the served URL and the browser arguments are untouched.

@@ -8,24 +8,34 @@
 {
     /// <summary>
     /// Loads the served page into headless Chromium, clicks the first group header twice, and
-    /// checks the rows shown after each click.
+    /// checks the rows shown after each click. Also checks that clicking a data row hides nothing.
     /// </summary>
     public class ClientScriptTests : IClassFixture<SiteFixture>
     {
         // Put first in the served page's head: records every script error.
         private const string RecordErrors = "<script>var errors = []; window.onerror = function (message) { errors.push(message); };</script>";
 
-        // Put last in its body: clicks City : London twice, and writes the errors and the Ids shown after each click.
-        private const string ClickLondonTwice = @"<script>
+        // Put in its body just before a click script: lists the Ids of the data rows that are shown.
+        private const string ListShownIds = @"<script>
 function shownIds() {
     return [].filter.call(document.querySelectorAll('tr.gg_groupDR'), function (row) { return getComputedStyle(row).display != 'none'; })
         .map(function (row) { return row.cells[0].textContent; }).join(',');
 }
+</script>";
+
+        // Put last in its body: clicks City : London twice, and writes the errors and the Ids shown after each click.
+        private const string ClickLondonTwice = @"<script>
 var london = document.querySelector('tr.gg_groupHR');
 london.click();
 var collapsed = shownIds();
 london.click();
 document.body.setAttribute('data-result', errors.join(';') + '|' + collapsed + '|' + shownIds());
+</script>";
+
+        // Put last in its body: clicks the first data row, and writes the errors and the Ids shown after the click.
+        private const string ClickFirstDataRow = @"<script>
+document.querySelector('tr.gg_groupDR').click();
+document.body.setAttribute('data-result', errors.join(';') + '|' + shownIds());
 </script>";
 
         private readonly SiteFixture _site;
@@ -38,11 +48,29 @@
         [Fact]
         public async Task ClickOnGroupRowCollapsesThenExpandsThatGroup()
         {
+            var result = await RunInChromium(ClickLondonTwice);
+            // No script errors, then the Ids still shown after the first click, then all Ids
+            // after the second. The first click therefore hid 1,2,3,8,9.
+            Assert.Equal("|4,5,10,6,7|1,2,3,8,9,4,5,10,6,7", result);
+        }
+
+        [Fact]
+        public async Task ClickOnDataRowLeavesEveryRowShown()
+        {
+            var result = await RunInChromium(ClickFirstDataRow);
+            // No script errors, then all Ids: a data row is no group header, so nothing is hidden.
+            Assert.Equal("|1,2,3,8,9,4,5,10,6,7", result);
+        }
+
+        // Serves the page with the given click script last in its body, runs it in headless
+        // Chromium, and returns what the script wrote to the body's data-result attribute.
+        private async Task<string> RunInChromium(string clickScript)
+        {
             // The base href lets the page's relative script and style links resolve against the
             // site when it is loaded from a file.
             var html = (await _site.Client.GetStringAsync("Default.aspx"))
                 .Replace("<head>", "<head><base href=\"" + _site.Client.BaseAddress + "\" />" + RecordErrors)
-                .Replace("</body>", ClickLondonTwice + "</body>");
+                .Replace("</body>", ListShownIds + clickScript + "</body>");
             var dir = Directory.CreateTempSubdirectory("group-grid-chromium").FullName;
             try
             {
@@ -66,9 +94,7 @@
                 // When the attribute is missing, the browser's error log becomes the failure
                 // message.
                 Assert.True(result != null, await log);
-                // No script errors, then the Ids still shown after the first click, then all Ids
-                // after the second. The first click therefore hid 1,2,3,8,9.
-                Assert.Equal("|4,5,10,6,7|1,2,3,8,9,4,5,10,6,7", result);
+                return result;
             }
             finally
             {
